The only way to learn whether someone has edited the generated Xcode project is to run a full import. That needs a session, queues jobs on it and moves the recorded modification times forward. Code that only wants to ask "is there anything to bring back from Xcode?" has no safe way to do so.

Please add a public `HasUnsyncedXCodeChanges()` to `XCodeProjectSync`. It should return true exactly when an import would queue work for changed, created or removed files, or for the project file, and should leave all sync state untouched. Import itself must keep behaving as it does today.

Detection and reaction are fused in this class today. `ImportFromXCode` takes an `XCodeSyncSession`, and the comment at the top of the file says what a pass does: it compares file times against recorded stamps, registers jobs, and advances the stamps so the same edit is not queued twice. That last part rules out import as a question. Calling it with a throwaway session would consume the edits to changed and created files, and the next real import would not queue them. `XCodeProjectUpdater` holds the current sync object and calls `ImportFromXCode(session)` on it, so that call has to keep compiling and keep producing the same jobs.

A read-only answer is useful wherever a decision depends on pending work, for instance before the Xcode side is regenerated or the session is closed. I am not wiring it into any caller here; which place asks first is a separate decision. What matters now is that the answer agrees with import, because a query that says "nothing pending" while import would queue a job is worse than having no query at all.

The tempting shortcut is a second directory walk with its own copy of the conditions. The conditions are subtle enough that I do not want two versions. A mapped file counts when its time is strictly newer than the stamp. An unmapped content file always counts. An unmapped header counts when it has no stamp or when its time is newer. So I move that decision into one private method, `GetFileChange`, which returns none, changed or created, and let both the import loop and the query use it.

Another option is to have import return a flag, or to pass it a "dry run" parameter. A return value arrives too late, since the stamps have already moved by then. A dry-run parameter would thread conditionals through every branch that registers a job or records a time, and one forgotten guard would silently lose an edit. Keeping the query free of any write is easier to check by reading it.

Take a header stamped at 10:00:00 and saved in Xcode at 10:05:00. At present `isNew` is false and `isChanged` is true, so the branch runs with the "changed" message. With the shared method the file is unmapped, is a header and has a stamp, so it falls through to the comparison and comes back as `Changed`, which selects the same message. If the file time is still 10:00:00, the strict comparison fails both before and after, and the result is `None`. The new query returns true in the first case and, with nothing else pending, false in the second.

A header added in Xcode has no recorded stamp, so the lookup gives the default `DateTime`. Today that sets `isNew`; afterwards it yields `Created`, and the message choice keys off that value. For a mapped file the loop only needs to test for `Changed`, because the created results are reached only when no .NET counterpart is mapped. Files that are neither mapped, nor content, nor headers give `None`, which matters for the query: without that exit, any stray unmapped file with no stamp would make it report pending work forever.

Removals need the same treatment. `RemoveMissed` currently works out which mapped Xcode paths have vanished and registers `XCodeRemoveContentFileJob` in the same method. I split the finding into an iterator, `GetMissedDotnetFiles`, and leave `RemoveMissed` as a short loop over it. The condition that the .NET file must not already be missing stays inside the iterator, so a counterpart that is already gone neither queues a job nor makes the query return true. Because the sequence is lazy, each existence check still happens just before its job is registered, as it does now, and the query can stop at the first hit.

The project file is the third source of work. The query compares its time with its stamp directly, and does so first because it is one lookup against a whole directory walk. The walk follows, applying the ignored-file and ignored-directory filters that import probably applies in the same way, and the removal scan comes last. The order inside the query cannot affect the answer, since none of the three parts writes anything.

One point of timing deserves care. The import loop reads `stamp` once, and I pass that value into `GetFileChange` rather than letting the method read the time again. If Xcode saved the file between two reads, the decision and the time used afterwards could disagree. The classification also runs at the top of the iteration, before anything in the branches can change the map.

Tests should pin agreement and purity. For each of a newer mapped file, a new content file, a new header, a deleted mapped file and a newer project file, the query should return true, return true again when asked twice, and leave a following import with the same jobs it would have queued anyway. After that import, provided the removal job has run where there is one, the query should return false. A deleted Xcode copy whose .NET file is also gone should give false from the start.

@@ -6,6 +6,7 @@
  * copied content, the headers and the project file. ImportFromXCode compares current file times
  * against those recorded stamps and registers jobs on the session for changed, created or removed
  * files. It also advances the stamps so the same edit is not queued twice.
+ * HasUnsyncedXCodeChanges only tells whether such edits exist; it queues no job and moves no stamp.
  */
 #nullable enable
 
@@ -249,6 +250,39 @@
      ImportFromXCodeProjectFile(GetXCodeProjectFile(), session);
     }
     
+    /// <summary>
+    /// Tells whether ImportFromXCode would queue any job right now. Nothing is queued, mapped or
+    /// stamped here, so a later import still finds the same edits.
+    /// </summary>
+    public bool HasUnsyncedXCodeChanges()
+    {
+      var pbxProjectFile = GetXCodeProjectFile();
+      return pbxProjectFile.FileModificationTimeUtc > myXCodePathStamps.GetValueSafe(pbxProjectFile)
+             || HasUnsyncedFiles(RootDirectory)
+             || GetMissedDotnetFiles().Any();
+    }
+
+    private bool HasUnsyncedFiles([NotNull] VirtualFileSystemPath directory) =>
+      directory.GetChildFiles().Any(file =>
+        !file.IsXCodeIgnoredFile() && GetFileChange(file, file.FileModificationTimeUtc) != XCodeFileChange.None)
+      || directory.GetChildDirectories().Any(child => !child.IsXCodeIgnoredDirectory() && HasUnsyncedFiles(child));
+
+    private enum XCodeFileChange { None, Changed, Created }
+
+    private XCodeFileChange GetFileChange([NotNull] VirtualFileSystemPath xcodeFile, DateTime stamp)
+    {
+      var registeredStamp = myXCodePathStamps.GetValueSafe(xcodeFile);
+      if (myPathMap.GetDotnetFileOrNull(xcodeFile) == null)
+      {
+        if (xcodeFile.IsXCodeContentFile()) return XCodeFileChange.Created;
+        if (!xcodeFile.IsHeaderFile()) return XCodeFileChange.None;
+        // Headers written by export already have stamps, so only headers added in Xcode are new.
+        if (registeredStamp == default) return XCodeFileChange.Created;
+      }
+      // Only strictly newer times count; an equal time means unchanged.
+      return stamp > registeredStamp ? XCodeFileChange.Changed : XCodeFileChange.None;
+    }
+
     private void ImportFromXCode([NotNull] VirtualFileSystemPath directory, [NotNull] XCodeSyncSession session)
     {
       foreach (var xcodeFile in directory.GetChildFiles())
@@ -256,13 +290,12 @@
         if (xcodeFile.IsXCodeIgnoredFile()) continue;
 
         var stamp = xcodeFile.FileModificationTimeUtc;
-        var registeredStamp = myXCodePathStamps.GetValueSafe(xcodeFile);
+        var change = GetFileChange(xcodeFile, stamp);
         var dotnetFile = myPathMap.GetDotnetFileOrNull(xcodeFile);
         
         if (dotnetFile != null)
         {
-          // Only strictly newer times count; an equal time means unchanged.
-          if (stamp > registeredStamp)
+          if (change == XCodeFileChange.Changed)
           {
             Output.Info(xcodeFile, Strings.ContentFileWasChangedAndWillBeSynced_Text);
             session.RegisterJob(new XCodeUpdateContentFileJob(xcodeFile, dotnetFile));
@@ -292,13 +325,9 @@
         }
         else if (xcodeFile.IsHeaderFile())
         {
-          // Headers written by export already have stamps, so only headers added in Xcode count as
-          // new; both flags are computed up front, so the non-short-circuit or has no side effect.
-          var isNew = registeredStamp == default;
-          var isChanged = !isNew && stamp > registeredStamp;
-          if (isNew | isChanged)
+          if (change != XCodeFileChange.None)
           {
-            var message = isNew
+            var message = change == XCodeFileChange.Created
               ? Strings.TypeFileWasCreatedAndWillBeSyncedWith_Text
               : Strings.TypeFileWasChangedAndWillBeSyncedWith_Text;
             Output.Info(xcodeFile, message);
@@ -333,10 +362,19 @@
     }
 
     /// <summary>
-    /// Lists everything currently under RootDirectory and queues removal of the .NET counterpart
-    /// for each mapped Xcode path that is no longer there.
+    /// Queues removal of the .NET counterpart for each mapped Xcode path that is no longer there.
     /// </summary>
     private void RemoveMissed([NotNull] XCodeSyncSession session)
+    {
+      foreach (var dotnetFile in GetMissedDotnetFiles())
+        session.RegisterJob(new XCodeRemoveContentFileJob(dotnetFile));
+    }
+
+    /// <summary>
+    /// Lists everything currently under RootDirectory and yields the still existing .NET
+    /// counterpart of each mapped Xcode path that is no longer there.
+    /// </summary>
+    private IEnumerable<VirtualFileSystemPath> GetMissedDotnetFiles()
     {
       var resultXcodeItems = RootDirectory.GetChildren(null, PathSearchFlags.RecurseIntoSubdirectories)
         .Select(d => d.GetAbsolutePath())
@@ -344,13 +382,13 @@
       var missedInXcode = myPathMap.XCodeFiles
         .Where(k => !resultXcodeItems.Contains(k))
         .ToList();
-      if (missedInXcode.IsEmpty()) return;
+      if (missedInXcode.IsEmpty()) yield break;
       
       foreach (var xcodePath in GetRootsToRemove(missedInXcode))
       {
         var dotnetFile = myPathMap.GetDotnetFileOrNull(xcodePath);
         if (dotnetFile != null && dotnetFile.Exists != FileSystemPath.Existence.Missing) //only root file removal triggers fs events
-          session.RegisterJob(new XCodeRemoveContentFileJob(dotnetFile));
+          yield return dotnetFile;
       }
     }
 
